The animation helper tests mostly check single moments and stop at the first success. A sprite animator that skips or reverses a sprite between samples, an emulator that changes sprites after its object is deactivated, or a state loop that works for only one round would all pass. So would a rotation forced once, a shooter that never nears its end or reports twice, or a parent sync that drifts when repeated. Extend these tests to cover the run between samples and what follows the first success, keeping every existing check, so such regressions fail here.

The weakness is the same across several tests in this class: each one advances time, looks at a value, and moves on. What happens between two looks, or after the last one, goes unexamined. For components whose whole job is to behave over time, that leaves out much of what can go wrong, so I want the existing scenarios to run a little further and look a little more often.

The simple sprite animator is the clearest case. The test reads the sprite after frames 1, 9, 10 and 15 and expects a, b, c and a. Suppose a broken animator shows a, then c, then b by frame 9, c at frame 10 and a by frame 15. All four samples still match. The order of the sprites is the actual promise, and the present lines check it only at those four points.

My answer is a small helper, Watch, that advances one frame at a time, reads a string after each frame, and adds it to a list only when it differs from the last entry. For the broken run above the list starts a, c. The check then asks, for each neighbouring pair, whether the second name is the one after the first in the cycle a, b, c. After a it wants b, finds c, and fails. A correct run of a, b, c, a satisfies every pair, including the wrap from c to a.

I consider asserting the exact list of changes instead, since the emulator test already does that with its callback. For the simple animator, though, the comment says that the counts depend on fps and the host's frame rate, and the samples fix only four frames. They do not say how many laps fit in between. Checking succession states exactly what must hold without inventing a precise timeline that the test has never claimed. The four named samples stay, so the timing they pin is not weakened.

Watch calls Host.Frames(1) repeatedly where the test calls Frames(8) and Frames(5) today. The test already strings calls of different lengths together and relies on them adding up, so I expect eight single frames to equal one call for eight. That is probably how the host works, but it is the one assumption about it worth confirming when the tests are run. The total stays at fifteen frames before loop is switched off.

Once loop is off, the test waits twenty frames and sees c. An animator that merely happens to be on c at that moment, and wraps a little later, is indistinguishable from one that holds. Watching thirty more frames and requiring the list to be just c separates the two: a late wrap adds a second entry, and the comparison fails. A fresh list keeps this apart from the looping phase, where a change after c is correct.

The emulator test deactivates its GameObject and checks that Playing is false. That reads a flag, not the effect. It also never establishes that Playing was true beforehand, so a property stuck at false would satisfy it. I check the flag on both sides of the deactivation, then wait a full second. The clip reaches b after half a second from its start, so a second is ample time for a stray advance. The renderer must still show a, and the recorded list must still read a, b, c, a.

For the state loop, the present run ends at 2.25 seconds, when State1 has come back. That proves one hand-over in each direction, but not that State1 starts counting afresh on its second visit. With 0.5 second clips and two loops each, State1's second turn covers 2.0 to 3.0 seconds, so one more second lands at 3.25 seconds, where State2 must be playing. A loop count that is never reset, or a hand-over that fires only once, can show up there. The comment describing the timeline gains that point so it stays complete.

I leave the loop test at that one extra step. Each hand-over may land a frame late, and long chains of waits could let small delays add up until a sample falls near a boundary. At 3.25 seconds the nominal margin to the last switch is still 0.25 seconds, the same margin the existing samples at 1.25 and 2.25 seconds have.

The rotation test runs a single frame and expects (0, 20, 90). A component that sets the angles once at start-up and never again passes. I set X to 10, knock the object to (40, 50, 60) and run another frame: the result must be (10, 50, 90), which shows both the repeated forcing and a changed value being picked up. Something that acts only once leaves (40, 50, 60) behind and fails. I choose 10 for X and not 0 on purpose, because an angle read back from a quaternion can come out just below 360 when it means zero. Then I switch the X axis off and set (15, 20, 30); now 15 and 20 must survive while Z still becomes 90.

The shooter has two gaps. Its boolean turns true on the first report and stays true however many follow, and nothing looks at where the object goes, only that it leaves zero and is back at zero afterwards. An object that hops sideways and returns satisfies that. I keep the present scenario and add to it only the check that nothing is reported by 0.6 seconds, because the object has had barely a tenth of a second of flight by then.

The flight itself gets its own case, since it needs to look at every frame while the existing one depends on its total wait. It counts reports in an integer, steps frame by frame until the first report or 400 frames, and keeps the smallest distance to the end point. Starting 100 units away, the object must come within 50. I avoid demanding the exact end position, because the object moves in steps and is already expected back at zero once finished, so the last position seen before that depends on the frame length. After another second the count must still be one, and the object must still be at zero.

The parent sync is checked after one call, with the root and child both at (3, 4, 0). I want three further facts. The child's local offset must be zero, which is what absorbing it means. A second call must then leave the root in place; an implementation that added a remembered offset would move it to (6, 8, 0). And a new local offset of (1, 0, 0) must take both objects to (4, 4, 0), which shows successive steps accumulating. This needs the component kept in a variable rather than called directly on the result of AddComponent.

All the added checks use members these tests already use, plus Func, Array and Math from the standard library, which need the System namespace imported. The class's opening comment explains how time is advanced, so it also has to mention the frame-by-frame way of looking. If one of the new checks fails against a component, I read that first as a question about that component's behaviour, not as a reason to relax the check.

@@ -2,8 +2,10 @@
  * Drives sprite, animator and transform helper components through a simulated engine loop. Each
  * test builds GameObjects, adds the component under test, advances time with Host.Frames (by frame
  * count) or Host.Wait (by seconds), then asserts on sprites, state names or transforms. Sprites
- * are told apart only by the names that Frame gives them.
+ * are told apart only by the names that Frame gives them. Where the whole run matters and not only
+ * its end, Watch steps frame by frame and lists each value that appears.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using QuadaNo;
@@ -21,6 +23,21 @@
         Sprite s = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         s.name = name;
         return s;
+    }
+
+    /// <summary>
+    /// Advances the host one frame at a time and reads a value after each. A value is added to seen
+    /// only when it differs from the last entry, so seen ends up as the list of changes.
+    /// </summary>
+    static void Watch(Host host, int frames, List<string> seen, Func<string> read)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            host.Frames(1);
+            string now = read();
+            if (seen.Count == 0 || seen[seen.Count - 1] != now)
+                seen.Add(now);
+        }
     }
 
     [Fact]
@@ -36,19 +53,29 @@
         // The expected names tie the animator's stepping to the host's frame clock: a after the
         // first frame, b after nine, c after ten, and a again after fifteen as the three-sprite
         // clip wraps. Changing fps or the host's frame rate shifts these counts.
-        host.Frames(1);
-        Assert.Equal("a", renderer.sprite.name);
-        host.Frames(8);
+        List<string> seen = new List<string>();
+        Watch(host, 1, seen, () => renderer.sprite.name);
+        Assert.Equal("a", renderer.sprite.name);
+        Watch(host, 8, seen, () => renderer.sprite.name);
         Assert.Equal("b", renderer.sprite.name);
-        host.Frames(1);
+        Watch(host, 1, seen, () => renderer.sprite.name);
         Assert.Equal("c", renderer.sprite.name);
-        host.Frames(5);
-        Assert.Equal("a", renderer.sprite.name);
+        Watch(host, 5, seen, () => renderer.sprite.name);
+        Assert.Equal("a", renderer.sprite.name);
+        // The samples alone would miss a skipped or reversed sprite between them, so every change
+        // must also lead to the next sprite of the cycle.
+        string[] cycle = { "a", "b", "c" };
+        for (int i = 1; i < seen.Count; i++)
+            Assert.Equal(cycle[(Array.IndexOf(cycle, seen[i - 1]) + 1) % cycle.Length], seen[i]);
         // With loop switched off during play, the animator must hold the last sprite, c, instead
         // of wrapping.
         clip.loop = false;
         host.Frames(20);
         Assert.Equal("c", renderer.sprite.name);
+        // Being on c once is not holding it: no later frame may show anything else.
+        List<string> held = new List<string>();
+        Watch(host, 30, held, () => renderer.sprite.name);
+        Assert.Equal(new[] { "c" }, held);
     }
 
     [Fact]
@@ -79,9 +106,15 @@
         host.Wait(0.3f);
         Assert.Equal("a", renderer.sprite.name);
         Assert.Equal(new[] { "a", "b", "c", "a" }, shown);
-        // Deactivating the GameObject must stop playback.
+        // Deactivating the GameObject must stop playback. The further second is long enough for
+        // the next key frame, yet neither the sprite nor the list of changes may move on.
+        Assert.True(emulator.Playing);
         go.SetActive(false);
         Assert.False(emulator.Playing);
+        host.Wait(1f);
+        Assert.False(emulator.Playing);
+        Assert.Equal("a", renderer.sprite.name);
+        Assert.Equal(new[] { "a", "b", "c", "a" }, shown);
     }
 
     [Fact]
@@ -97,7 +130,8 @@
         animator.runtimeAnimatorController = controller;
         // Each state lasts 0.5 s and loopTime is 2, so State1 runs until 1.0 s. At 0.75 s it is in
         // its second loop, at 1.25 s State2 has taken over, and at 2.25 s State2 has finished its
-        // own two loops and play has cycled back to State1.
+        // own two loops and play has cycled back to State1. At 3.25 s State1 has finished its
+        // second turn, which must last two loops again, and State2 is back.
         animator.Play("State1");
         host.Wait(0.75f);
         Assert.Equal("State1", animator.currentStateName);
@@ -105,6 +139,8 @@
         Assert.Equal("State2", animator.currentStateName);
         host.Wait(1f);
         Assert.Equal("State1", animator.currentStateName);
+        host.Wait(1f);
+        Assert.Equal("State2", animator.currentStateName);
     }
 
     [Fact]
@@ -122,6 +158,17 @@
         set.Z = 90;
         host.Frames(1);
         Assert.True((new Vector3(0, 20, 90) - go.transform.eulerAngles).magnitude < 1e-3f);
+        // Something else turning the object must be overruled on the next frame, with the values
+        // set by then. X is 10 here because an angle of 0 may read back as just under 360.
+        set.X = 10;
+        go.transform.eulerAngles = new Vector3(40, 50, 60);
+        host.Frames(1);
+        Assert.True((new Vector3(10, 50, 90) - go.transform.eulerAngles).magnitude < 1e-3f);
+        // An axis that is switched off is left alone again, while Z is still forced.
+        set.SetX = false;
+        go.transform.eulerAngles = new Vector3(15, 20, 30);
+        host.Frames(1);
+        Assert.True((new Vector3(15, 20, 90) - go.transform.eulerAngles).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -146,8 +193,41 @@
         Assert.Equal(Vector3.zero, go.transform.localPosition);
         host.Wait(0.2f);
         Assert.NotEqual(Vector3.zero, go.transform.localPosition);
+        Assert.False(finished);
         host.Wait(3f);
         Assert.True(finished);
+        Assert.Equal(Vector3.zero, go.transform.localPosition);
+    }
+
+    [Fact]
+    public void ShooterClosesInOnItsEndAndReportsOnlyOnce()
+    {
+        Host host = new Host();
+        GameObject go = new GameObject("coin");
+        Shooter shooter = go.AddComponent<Shooter>();
+        Vector3 end = new Vector3(100, 0, 0);
+        int reports = 0;
+        shooter.Shoot(new Shooter.ShooterPara
+        {
+            go = go,
+            end = end,
+            initspeed = Vector3.up,
+            absorbBaseSpeed = 50,
+            absorbAcceleration = 400,
+            onFinished = () => reports++
+        }, 0.5f);
+        // The object is back at zero once it has finished, so its approach can only be seen in
+        // flight. It starts 100 away and must at least get past the halfway mark.
+        float nearest = 100f;
+        for (int i = 0; i < 400 && reports == 0; i++)
+        {
+            host.Frames(1);
+            nearest = Math.Min(nearest, (end - go.transform.localPosition).magnitude);
+        }
+        Assert.Equal(1, reports);
+        Assert.True(nearest < 50f);
+        host.Wait(1f);
+        Assert.Equal(1, reports);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
     }
 
@@ -166,8 +246,18 @@
         Assert.Equal("City", Application.loadedLevelName);
         // Sync must move root to the child's world position (3,4,0) while the child also stays at
         // (3,4,0), so the parent absorbs the child's local offset.
-        child.AddComponent<AnimationSync>().Sync();
+        AnimationSync sync = child.AddComponent<AnimationSync>();
+        sync.Sync();
         Assert.Equal(new Vector3(3, 4, 0), root.transform.position);
         Assert.Equal(new Vector3(3, 4, 0), child.transform.position);
+        // With the offset absorbed, a second Sync has nothing to move.
+        Assert.Equal(Vector3.zero, child.transform.localPosition);
+        sync.Sync();
+        Assert.Equal(new Vector3(3, 4, 0), root.transform.position);
+        // A new offset is added to where the parent already stands.
+        child.transform.localPosition = new Vector3(1, 0, 0);
+        sync.Sync();
+        Assert.Equal(new Vector3(4, 4, 0), root.transform.position);
+        Assert.Equal(new Vector3(4, 4, 0), child.transform.position);
     }
 }
